The history store is not cleaned up after it is read, so damaged content in its JSON file breaks the public calls. A profile written as null, or a null entry inside a profile's list, makes loading that scope's history throw, and appending to that scope fails too. A document whose "Profiles" value is null breaks every history call. The same null in the schedule file makes every schedule save throw. Both stores should treat such content as absent, drop it, and let reads and updates go on normally.

The two stores are read by near-identical helpers, but only ReadScheduleStore cleans up what it deserializes. After parsing it walks a copy of the profile keys, fills in a missing SelectedTargetKeys list and drops any profile that came back null. ReadHistoryStore returns whatever JsonSerializer produced, and only a top-level JSON null literal is turned into an empty store. Every public history call then uses that object directly.

A hand-edited or half-written history file such as {"Profiles":{"a":null,"b":[...]}} shows the gap. TryGetValue("a") succeeds and hands back a null list. In LoadHistory the OrderByDescending call then throws ArgumentNullException. In AppendHistory, entries.Insert(0, entry) throws NullReferenceException. So the user can neither see nor add history for that scope, and clearing it is the only way out. A null element inside a list does similar harm: x.TimestampUtc inside the sort dereferences it and throws.

The case where the whole dictionary is missing is worse. For {"Profiles":null}, ReadHistoryStore returns a store whose Profiles is null. LoadHistory, AppendHistory and ClearHistory all call a member on it outside any try block, so every history call throws, for every scope.

The schedule side has one hole of the same kind. For {"Profiles":null}, the foreach in ReadScheduleStore touches store.Profiles.Keys inside the try and throws. For a display read, the catch turns that into an empty store, so loading looks fine. With forUpdate set, the catch filter lets the exception through, so SaveScheduledCleanerSettings fails with a NullReferenceException. That is not the "corrupt file, refuse to overwrite" outcome the forUpdate flag exists for. A null dictionary holds no profiles, so there is nothing to protect.

The fix is to give the history read the same normalisation the schedule read already has, and to check for a null dictionary in both. I keep this inside the read helpers, not in each public method, for the same reason the existing schedule comment gives: every caller then sees a clean store. That includes AppendHistory's read-for-update and ClearHistory's plain read. Putting null checks into LoadHistory and AppendHistory separately would leave ClearHistory and any future caller exposed.

For the null dictionary I return a fresh store, not assign a new dictionary to Profiles. A fresh MaintenanceHistoryStore or ScheduledCleanerStore clearly comes with a usable dictionary, because the file-missing branches rely on that already. Returning one also does not depend on Profiles having a setter. This is safe for updates as well: nothing is lost by writing over a file that held no profiles.

For null profiles in the history store I mirror the schedule loop exactly. I copy the keys with ToList, drop a key whose value is null, and otherwise call RemoveAll on the list to strip null entries. The values are List<MaintenanceHistoryEntry>, as the RemoveRange in AppendHistory shows, so RemoveAll is available. Removing a key while iterating over the copied key list is the pattern the schedule loop already uses, and its comment explains why it is safe.

Worked through with the example file above, the new read yields a store holding only "b". LoadHistory("a") returns an empty list and no longer throws. AppendHistory("a", entry) finds no profile, creates a list holding just the new entry, and writes a file in which "a" is a one-element array and "b" is unchanged. For {"Profiles":null} in the schedule file, SaveScheduledCleanerSettings("alice", ...) now reads an empty store and writes a file with only "alice", where today it throws. LoadAllScheduledCleanerEntries still returns an empty list, as it does today through the catch.

One visible effect is that a rewrite now carries the other profiles through in normalised form, not byte-for-byte. A null profile disappears from the file and null entries vanish from lists on the next append or on a clear that removes a profile. The schedule store already behaves this way for null profiles on every save. The file header says other profiles are "carried through unchanged", so I correct that sentence, and the ReadHistoryStore summary and the LoadHistory sort comment get a line each. Entry order in a list is not touched, since RemoveAll keeps the survivors in place. The newest-first sort and the cap in AppendHistory therefore behave as before.

Failure behaviour stays as it is. A parse error still reaches the caller when forUpdate is set and still turns into an empty store otherwise. The JSON null literal still becomes an empty store. An empty or whitespace file also still becomes an empty store, because none of those early returns move. The existing tests that write "null" to the history file, and that append to and clear other profiles, should therefore pass unchanged.

Tests should pin down four cases. A history file with a null profile lets LoadHistory of that scope return empty, and a following AppendHistory writes a valid one-element list. A null element inside a profile is skipped by LoadHistory and is absent after the next append. A history file of {"Profiles":null} gives empty loads and accepts an append. A schedule file of {"Profiles":null} accepts SaveScheduledCleanerSettings and afterwards holds only the saved scope.

@@ -4,7 +4,9 @@
  * scope key is the trimmed, lower-cased session email, or "guest" when none is available, and each
  * ForCurrentScope wrapper resolves it before calling its keyed counterpart. Every update reads the
  * whole store, changes one profile and rewrites the file, so the other profiles are carried
- * through unchanged. A separate text file records the last active scope.
+ * through. Reads drop null profiles and null history entries, and treat a null profile
+ * dictionary as an empty store, so such content neither breaks a call nor survives the next
+ * rewrite. A separate text file records the last active scope.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,8 @@
         if (!store.Profiles.TryGetValue(scopeKey, out var entries))
             return new List<MaintenanceHistoryEntry>();
 
-        // The result is sorted newest first whatever order the file holds, in a new list.
+        // The result is sorted newest first whatever order the file holds, in a new list. Null
+        // profiles and null entries were already dropped by the read, so the sort never meets one.
         return entries
             .OrderByDescending(x => x.TimestampUtc)
             .ToList();
@@ -181,7 +184,8 @@
 
     /// <summary>
     /// A read for an update lets a read or parse failure reach the caller, so the empty fallback
-    /// is never written over a file that holds other profiles.
+    /// is never written over a file that holds other profiles. A null profile dictionary holds
+    /// no profiles, so it becomes an empty store even for an update.
     /// </summary>
     private static MaintenanceHistoryStore ReadHistoryStore(bool forUpdate = false)
     {
@@ -195,8 +199,25 @@
                 return new MaintenanceHistoryStore();
 
             // A JSON null literal deserializes to null and becomes an empty store.
-            return JsonSerializer.Deserialize<MaintenanceHistoryStore>(json, JsonOptions)
-                   ?? new MaintenanceHistoryStore();
+            var store = JsonSerializer.Deserialize<MaintenanceHistoryStore>(json, JsonOptions)
+                        ?? new MaintenanceHistoryStore();
+
+            // A "Profiles": null document holds no profiles, so nothing is lost by starting over.
+            if (store.Profiles is null)
+                return new MaintenanceHistoryStore();
+
+            // Normalised here so every caller, including the read-for-update in AppendHistory,
+            // sees only non-null lists without null entries. A null profile holds no history, so
+            // it is dropped like a missing one.
+            foreach (var key in store.Profiles.Keys.ToList())
+            {
+                // The keys are copied to a list first, so removing entries does not disturb the
+                // loop.
+                if (store.Profiles[key] is { } entries) entries.RemoveAll(x => x is null);
+                else store.Profiles.Remove(key);
+            }
+
+            return store;
         }
         catch when (!forUpdate)
         {
@@ -217,6 +238,11 @@
 
             var store = JsonSerializer.Deserialize<ScheduledCleanerStore>(json, JsonOptions)
                         ?? new ScheduledCleanerStore();
+
+            // A "Profiles": null document holds no profiles, so an update may start over instead
+            // of failing on the loop below.
+            if (store.Profiles is null)
+                return new ScheduledCleanerStore();
 
             // Normalised here so every loaded profile, including those from
             // LoadAllScheduledCleanerEntries, has a non-null list. A null profile holds no
